The cabinet login requests each spell out their own query fields and call settings. The names of the code and record id fields, and the rule that the registration source travels as a number, are written out separately in several methods. Only a comment ties the organisation lookup to the SMS request. A correction made in one method can easily miss its twin, and the compiler would not notice. Please give each of these rules a single home in the cabinet login builder. Public methods, their signatures and the requests they send must stay exactly as they are today.

The cabinet login builder turns method arguments into requests, so its real content is a small set of rules: what each query field is called, how each value is written as text, and how a request for a confirmation code is issued. Today those rules are repeated in the bodies of five methods. I want each one stated once, with the methods saying only what is particular to them.

The clearest case is the registration source. PostSmsSend builds a dictionary with "phone" and "source", and writes the source as ((int)source).ToString(). GetClientWithRegionForCabinetByKey builds a dictionary with "code" and "source" and repeats the same cast. What connects them is a comment saying that the second uses the same integer encoding as the first. That comment states a real requirement, but nothing enforces it. If someone changes the encoding in one place, both methods still compile and the two requests quietly disagree.

The second case is the pair that confirms a code. CheckSmsCode and CheckEmailCodeForTaxi both assemble "code" and "cabinetLoginId", in the same order and with the same formatting of the id. They differ in which earlier step must have produced the record, and that is worth a comment in each. The field names themselves are not a point of difference, so there is no reason to type them twice.

The third case is the sending step. PostSmsSend and PostEmailSendForTaxi each return an int, each name PrimitiveContextContainer as the second type argument, each use HttpMethod.Get, and each pass a parameter dictionary and the cancellation token. Only the path and the contents of the dictionary vary. Both methods have names starting with Post while the call is a GET, which makes this an easy spot for a well-meant but wrong correction in just one of them.

So I settle on three private members. BuildSourceParameters takes the name and value of the leading field plus the source, and owns the integer encoding. BuildCodeCheckParameters takes the record id and the code. RequestConfirmationCode takes a path, the parameters and the token, and issues the GET that returns the record id. The five query names become private constants near the top of the class, because "code" is still needed in two places even after the dictionaries are shared.

I consider going further and wrapping every GET in one generic helper with the result type and the second type argument as its own type parameters. I decide against it. ExecuteAsync probably places constraints on its type arguments, and a generic wrapper would have to restate them correctly. The e-mail check also deliberately uses the single-type overload, as its comment says, so one wrapper could not cover it without choosing a different overload. RequestConfirmationCode avoids both problems because its type arguments are the concrete int and PrimitiveContextContainer that the two sending methods already use.

I also consider sharing only the constants and leaving the dictionaries in place. That would protect against a mistyped name, but it leaves the source cast in two methods, and that cast is the rule most likely to drift. Constants alone solve the smaller half of the problem. Helpers alone would nearly do, but the literal "code" would then sit both in the check helper and in the organisation lookup, so I keep both.

An example for the source rule: PostSmsSend is called with phone "79990000000" and a source whose integer value is 2. The present lines produce a dictionary with phone set to "79990000000" and source set to "2". Under the new lines BuildSourceParameters receives PhoneParameter, which is "phone", and yields the same two pairs in the same order. If GetClientWithRegionForCabinetByKey gets code "A17" with that same source, it yields code "A17" and source "2" both before and after.

An example for the checking rule: CheckSmsCode with cabinetLoginId 57 and code "0412" gives code "0412" and cabinetLoginId "57" today. BuildCodeCheckParameters gives the same pairs, with code still first. The leading zero survives because the code stays a string all the way through. CheckEmailCodeForTaxi with the same arguments gets identical parameters, which is correct, since its path is what separates it from the SMS check.

The order of the pairs deserves care. The server most likely does not depend on the order of query fields, but I have no reason to test that assumption here, so each helper inserts the fields in the order the methods use now. I also leave the formatting expressions as they are, the interpolated id and the ToString on the cast source, instead of making them uniform. Tidying them would bring in a question about output that this work does not need to raise.

Null arguments behave as they do now. A Dictionary with string values accepts a null value, so a null phone, e-mail or code still goes into the dictionary and on to ExecuteAsync. The helpers add no validation, because rejecting input would be a change visible to callers. The one new way to fail is passing "source" as the leading name to BuildSourceParameters, which would throw on the duplicate key. The method is private and its two callers pass PhoneParameter and CodeParameter, so that cannot happen here.

The comments have to move with the code. The warning that renumbering the enum changes the request belongs beside the cast, so it goes into BuildSourceParameters. The remark in the organisation lookup about matching PostSmsSend is no longer needed, since the shared helper now guarantees it. In its place I note that code there identifies an organisation and is not a confirmation code, because the same constant serves both meanings. The notes about which sending step produces which record id stay with the public methods, where a caller's mistake would actually occur.

For callers nothing changes. ApiService hands out a new CabinetLoginBuilder built on its query object each time CabinetLogin() is called, and the constructor keeps its signature. The parameter helpers are static because they need no instance state, while RequestConfirmationCode is an instance method because it goes through ApiQuery. None of them keeps anything between calls, so a short-lived builder is as good as a long-lived one.

A test should use a fake IApiQuery that records the path, the HTTP method, the parameters and the token. It should pin the exact pairs for all five methods, with the source compared as digits and the id as plain text, and should check that both sending methods still issue a GET. It is also worth asserting that the same token arrives, since it now passes through one more call on the sending path. Those checks hold against the present lines too, which makes them a good safeguard to write first.

@@ -15,6 +15,14 @@
     /// </summary>
     public class CabinetLoginBuilder : DictionaryBuilder<CabinetLoginDto, BaseFilterDto>
     {
+        // Query parameter names used by the requests below. They are part of the contract with the
+        // server, so a value may change only together with it.
+        private const string PhoneParameter = "phone";
+        private const string EmailParameter = "email";
+        private const string CodeParameter = "code";
+        private const string SourceParameter = "source";
+        private const string CabinetLoginIdParameter = "cabinetLoginId";
+
         /// <inheritdoc/>
         public CabinetLoginBuilder(IApiQuery apiQuery) : base(apiQuery)
         {
@@ -29,25 +37,11 @@
         /// <returns>Id записи Клиент_Вход в кабинет.</returns>
         public Task<ApiResponse<int>> PostSmsSend(string phone, CabinetLoginSource source, CancellationToken cancellationToken = default)
         {
-            // The source goes as its integer value, so renumbering the enum changes the request.
-            var parameters = new Dictionary<string, string>
-            {
-                { "phone", phone },
-                { "source", ((int)source).ToString() },
-            };
+            var parameters = BuildSourceParameters(PhoneParameter, phone, source);
 
             // The returned id has to be kept and passed to CheckSmsCode with the code from the
             // message.
-            return ApiQuery.ExecuteAsync<
-                int,
-                PrimitiveContextContainer
-            >
-            (
-                $"{ApiPath.CabinetLogin.SendSms()}",
-                HttpMethod.Get,
-                parameters,
-                cancellationToken
-            );
+            return RequestConfirmationCode($"{ApiPath.CabinetLogin.SendSms()}", parameters, cancellationToken);
         }
 
         /// <summary>
@@ -60,11 +54,7 @@
         public Task<ApiResponse<CabinetLoginDataDto>> CheckSmsCode(int cabinetLoginId, string code, CancellationToken cancellationToken = default)
         {
             // cabinetLoginId must be the id that PostSmsSend returned for the same phone.
-            var parameters = new Dictionary<string, string>
-            {
-                { "code", code },
-                { "cabinetLoginId", $"{cabinetLoginId}" }
-            };
+            var parameters = BuildCodeCheckParameters(cabinetLoginId, code);
 
             // The code is sent in a GET query string, so it appears in the request URL.
             return ApiQuery.ExecuteAsync<
@@ -111,12 +101,8 @@
         /// <returns>Данные организации.</returns>
         public Task<ApiResponse<ClientWithRegionDto>> GetClientWithRegionForCabinetByKey(string code, CabinetLoginSource source, CancellationToken cancellationToken = default)
         {
-            // Uses the same integer encoding of source as PostSmsSend.
-            var parameters = new Dictionary<string, string>
-            {
-                { "code", code },
-                { "source", ((int)source).ToString() },
-            };
+            // Here code identifies an organisation, it is not a confirmation code from a message.
+            var parameters = BuildSourceParameters(CodeParameter, code, source);
 
             return ApiQuery.ExecuteAsync<
                 ClientWithRegionDto,
@@ -141,19 +127,10 @@
             // The returned id is the cabinetLoginId that CheckEmailCodeForTaxi expects.
             var parameters = new Dictionary<string, string>
             {
-                { "email", email }
+                { EmailParameter, email }
             };
 
-            return ApiQuery.ExecuteAsync<
-                int,
-                PrimitiveContextContainer
-            >
-            (
-                $"{ApiPath.CabinetLogin.SendEmailForTaxi()}",
-                HttpMethod.Get,
-                parameters,
-                cancellationToken
-            );
+            return RequestConfirmationCode($"{ApiPath.CabinetLogin.SendEmailForTaxi()}", parameters, cancellationToken);
         }
 
         /// <summary>
@@ -166,11 +143,7 @@
         public Task<ApiResponse<RegistrationSmsResultDto>> CheckEmailCodeForTaxi(int cabinetLoginId, string code, CancellationToken cancellationToken = default)
         {
             // The pair has to match a record created by PostEmailSendForTaxi.
-            var parameters = new Dictionary<string, string>
-            {
-                { "code", code },
-                { "cabinetLoginId", $"{cabinetLoginId}" }
-            };
+            var parameters = BuildCodeCheckParameters(cabinetLoginId, code);
 
             // Only the result type is given, so this call uses the single-type ExecuteAsync
             // overload.
@@ -184,5 +157,60 @@
                 cancellationToken
             );
         }
+
+        /// <summary>
+        /// Собирает параметры запроса, который зависит от источника регистрации.
+        /// </summary>
+        /// <param name="keyName">Имя основного параметра запроса.</param>
+        /// <param name="keyValue">Значение основного параметра запроса.</param>
+        /// <param name="source">Источник регистрации.</param>
+        /// <returns>Параметры запроса.</returns>
+        private static Dictionary<string, string> BuildSourceParameters(string keyName, string keyValue, CabinetLoginSource source)
+        {
+            // The source goes as its integer value, so renumbering the enum changes the request.
+            return new Dictionary<string, string>
+            {
+                { keyName, keyValue },
+                { SourceParameter, ((int)source).ToString() },
+            };
+        }
+
+        /// <summary>
+        /// Собирает параметры запроса на проверку кода подтверждения.
+        /// </summary>
+        /// <param name="cabinetLoginId">Id записи, полученный при отправке кода.</param>
+        /// <param name="code">Код из сообщения.</param>
+        /// <returns>Параметры запроса.</returns>
+        private static Dictionary<string, string> BuildCodeCheckParameters(int cabinetLoginId, string code)
+        {
+            // The same pair is used for codes sent by SMS and by email, only the path differs.
+            return new Dictionary<string, string>
+            {
+                { CodeParameter, code },
+                { CabinetLoginIdParameter, $"{cabinetLoginId}" }
+            };
+        }
+
+        /// <summary>
+        /// Запрашивает отправку кода подтверждения.
+        /// </summary>
+        /// <param name="path">Путь метода, который отправляет код.</param>
+        /// <param name="parameters">Параметры запроса.</param>
+        /// <param name="cancellationToken">Токен отмены запроса.</param>
+        /// <returns>Id записи, с которым затем проверяется код.</returns>
+        private Task<ApiResponse<int>> RequestConfirmationCode(string path, Dictionary<string, string> parameters, CancellationToken cancellationToken)
+        {
+            // Sending a code is a GET request, although the public methods are named Post.
+            return ApiQuery.ExecuteAsync<
+                int,
+                PrimitiveContextContainer
+            >
+            (
+                path,
+                HttpMethod.Get,
+                parameters,
+                cancellationToken
+            );
+        }
     }
 }
